Flashing takes only a connection and a package file, so a phone swapped on a connection after its package was chosen still gets the old package. Let callers also state the product code they expect, and refuse with a clear error before writing when the phone differs.

Today Flash accepts a connection id and a package path, and nothing in that contract ties the package to the phone that is there when writing starts. With several phones at once, the connection id names a place rather than a particular handset. A caller reads the product code through ReadProductCode, picks a package, and later calls Flash; if someone has exchanged the phone in between, the call has no way to notice.

I want the expectation to travel with the flash request, so I add a three-argument Flash that reads the product code again and compares it just before handing over to the existing two-argument method. Putting the check into the existing method is not possible without an expected value, and changing its signature would break MultiRefurbish, which calls this.wezen.Flash(connectionId, packageFilePath). Delegating also keeps the detach in the finally block as the only cleanup path. The check runs before that method is entered, so a refusal leaves no connection to detach.

Suppose the package was chosen for product code 059X001 and the connection now holds a phone that reports 059X002. The two-argument call goes ahead with the package regardless. The new call throws an InvalidOperationException that names the connection, the code found and the code expected, and nothing is written. If the phone reports 059X001, the new call behaves exactly like the old one. The comparison is ordinal, so a difference in case or a stray space counts as a mismatch; for a write this drastic I prefer refusing to guessing.

A short gap between the read and the write remains, so this narrows the window rather than closing it. The interface gains a member, so any other implementation of IMultiWezen, probably none besides this class, has to supply it too. Tests should pin down that a mismatch throws without the connection manager being asked to attach, that a match proceeds to the flash, and that the two-argument call still performs no comparison.

@@ -30,6 +30,15 @@
         /// <param name="connectionId">The connection id.</param>
         /// <param name="packageFilePath">The software package file.</param>
         void Flash(string connectionId, string packageFilePath);
+
+        /// <summary>
+        /// Writes a software package to the phone on a connection, provided it has the expected product code.
+        /// </summary>
+        /// <param name="connectionId">The connection id.</param>
+        /// <param name="packageFilePath">The software package file.</param>
+        /// <param name="expectedProductCode">The product code the phone must have.</param>
+        /// <exception cref="InvalidOperationException">The phone has another product code; nothing is written.</exception>
+        void Flash(string connectionId, string packageFilePath, string expectedProductCode);
     }
 
     /// <summary>
@@ -73,5 +82,17 @@
                 fuseConnection.Detach();
             }
         }
+
+        /// <inheritdoc />
+        public void Flash(string connectionId, string packageFilePath, string expectedProductCode)
+        {
+            string productCode = this.ReadProductCode(connectionId);
+            if (!string.Equals(productCode, expectedProductCode, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException("The phone on connection " + connectionId + " has product code " + productCode + ", expected " + expectedProductCode + ".");
+            }
+
+            this.Flash(connectionId, packageFilePath);
+        }
     }
 }
